A temporada record holds a season as day and month bounds plus two optional dates, but it offers no way to ask whether a given day belongs to that season. Anyone who needs the answer must work it out alone, and a season running from December to March is easy to get wrong.

Let the record answer for any day, ends included and time of day ignored. Dates that are present narrow the answer. Records with all four bounds at zero rely on a complete date range; unusable bounds match nothing. Stored, copied and transferred values stay as they are.

The record describes a season in two ways. DIA_DESDE, MES_DESDE, DIA_HASTA and MES_HASTA give a range that repeats every year, and FECHA_INI and FECHA_FIN give optional calendar dates. The type stores and copies all of this, but the meaning of the values exists only in comments. The one question a season exists to answer, whether a day falls inside it, has no home here.

The gap matters because the obvious comparison is wrong for a common case. The comments state that nothing requires DESDE to come before HASTA, and the static Clone even uses MES_DESDE 12 with MES_HASTA 3 as its example, copied without reordering. Code that tests for a day at or after the start and at or before the end finds no day at all in such a season. Every consumer that writes this test by hand has to rediscover that, so I want the rule next to the data.

I add one public question, Incluye, taking a DateTime and returning a bool. For the yearly part I turn each day and month into one ordered number, month times 100 plus day, and compare those. When the start is not greater than the end, the day must satisfy both comparisons. When the start is greater, the season runs over the end of the year and either comparison is enough.

Take a season from 15 December to 10 March with both dates null. Today the record can only hand back 15, 12, 10 and 3. With the new method the bounds become 1215 and 310. 5 January becomes 105, which is not past 310, so the answer is true. 1 April becomes 401, which is neither at least 1215 nor at most 310, so the answer is false. For an ordinary season from 1 June to 31 August the bounds are 601 and 831, and 15 July, 715, lies between them.

I considered building real DateTime bounds for the year of the day in question. That needs a choice of year on each side of New Year, and it throws for a bound such as 29 February in a common year. The numeric comparison has neither problem: an end of 29 February becomes 229, and 28 February, 228, is still inside it every year. It also tolerates 31 February as an end, which simply means the end of that month. Since nothing checks these values on assignment, saved rows may well contain such bounds, so I prefer to read them sensibly.

The relation between the dates and the yearly range needs a decision, because the record does not spell it out. I could let the dates replace the day and month bounds, but if they are meant as a period of validity, that would turn a summer season valid for several years into one continuous block. Requiring a day to meet every limit present is safer. When the dates simply repeat the same season with a year attached, the result is the same; when they are a wider window, the yearly range still applies inside it. Whether existing rows always follow one of these readings still has to be checked.

Each date counts separately in that rule. With only FECHA_INI filled, a season with day and month bounds starts applying from that day on and has no last year. I compare the Date part on both sides, so a FECHA_FIN stored at midnight does not exclude the afternoon of its own day, and a FECHA_INI stored with a time does not exclude that morning.

The day and month bounds are plain ints, so a record described only by its dates probably carries zeros in all four. Treating zero as a broken bound would make such a record useless, so I read four zeros as no yearly range at all. In that case I require both dates. A single date with nothing else would otherwise cover every day on one side of it forever, which is too much to conclude from a half-filled record, and an entirely empty record must not match every day.

That leaves bounds that are neither all zero nor usable, such as month 13, day 32, or a start without an end. I return false for those. Throwing is the alternative, but a search across many seasons would then fail because of one bad row. Silence has its own cost, so TieneRangoDiaMes is public: it says whether all four bounds can be used, and a caller that wants to warn about a bad record can ask it. I do not add checks to the setters, because values accepted today must continue to be accepted.

Both additions to the public surface are methods, not properties. The scalar properties around them carry DataMember and DisplayName, and a computed property could appear in anything that discovers columns by reflection. Methods without DataMember add nothing to the transferred data, and the record gains no new state. They are virtual, like the properties beside them. I leave the Itemporada interface alone, since other types may implement it; a caller holding only the interface can go through the static Clone and ask the resulting temporada.

Several comments have to follow. The one on the day and month bounds should say that a reversed order has a meaning, not merely that it is allowed. The one on the nullable dates should explain how a present date limits the answer. The note in the static Clone should say why the order is preserved, because swapping 12 and 3 there would now turn a winter season into a different one. The header summary should mention the new question and its rules.

Tests should pin both ends of an ordinary range and of one crossing New Year, along with the days just outside each. They should cover equal bounds, which mean a single day, and a reversed range within one month, such as 20 June to 5 June, which covers almost the whole year. Beyond those I want a time late on the last day, each date alone, four zeros with two, one and no dates, and a month of 13 giving false without an exception.

@@ -2,7 +2,9 @@
  * Carries one temporada record as a serializable data transfer object implementing Itemporada. It
  * holds a day-and-month range in DIA_DESDE, MES_DESDE, DIA_HASTA and MES_HASTA, an optional
  * FECHA_INI to FECHA_FIN range, and collections of related tarifa detail rows. Both Clone methods
- * copy the nine scalar values and leave the three collections null.
+ * copy the nine scalar values and leave the three collections null. Incluye tells whether a day
+ * belongs to the season: it must meet the day-and-month range, which may run over the end of the
+ * year, and whichever of the two dates are present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
         public temporada() {}
     
     	/// <summary>
-    	/// The day and month bounds are plain ints with no range check here, so values such as 0,
-    	/// 32 or 13 are stored and copied unchanged, and nothing requires DESDE to come before
-    	/// HASTA.
+    	/// The day and month bounds are plain ints with no range check on assignment, so values
+    	/// such as 0, 32 or 13 are stored and copied unchanged. DESDE may come after HASTA, and
+    	/// Incluye reads that as a season running over the end of the year. All four bounds at 0
+    	/// mean that the record has no day-month range.
     	/// </summary>
     	[DataMember]
     	[DisplayName("DIA_DESDE")]
@@ -35,7 +38,9 @@
     
     	/// <summary>
     	/// Unlike the day and month ints, FECHA_FIN and FECHA_INI are nullable, so a row can hold
-    	/// only the day-month range with both dates null.
+    	/// only the day-month range with both dates null. For Incluye each date that is present is
+    	/// a further limit on the day-month range, and a null date sets no limit. Without a
+    	/// day-month range both dates are needed.
     	/// </summary>
     	[DataMember]
     	[DisplayName("FECHA_FIN")]
@@ -59,6 +64,30 @@
     	[DisplayName("MES_HASTA")]
     	public virtual int MES_HASTA { get ; set ; }
     
+    	/// <summary>
+    	/// Tells whether the four day and month bounds can be used as a range. Days up to 31 are
+    	/// accepted for every month, so 31 of MES_HASTA 2 stands for the end of that month.
+    	/// </summary>
+    	/// <returns></returns>
+    	public virtual bool TieneRangoDiaMes()
+    	{
+    		return EsDiaMes(this.DIA_DESDE, this.MES_DESDE)
+    			&& EsDiaMes(this.DIA_HASTA, this.MES_HASTA);
+    	}
+    
+    	private static bool EsDiaMes(int dia, int mes)
+    	{
+    		return dia >= 1 && dia <= 31 && mes >= 1 && mes <= 12;
+    	}
+    
+    	/// <summary>
+    	/// Orders days within a year without needing the year: 5 January is 105, 15 December 1215.
+    	/// </summary>
+    	private static int ClaveDiaMes(int dia, int mes)
+    	{
+    		return mes * 100 + dia;
+    	}
+    
     	[DataMember]
     	[DisplayName("NOMBRE")]
     	public virtual string NOMBRE { get ; set ; }
@@ -78,6 +107,37 @@
     
     	[DataMember]
     	public virtual ICollection<Ireserva_detalle_tarifa> Erva_detalle_tarifa_fk1reserva_detalle_tarifaList { get ; set ; }
+    
+    	/// <summary>
+    	/// Tells whether the season covers the given day. Both ends are included and the time of
+    	/// day is ignored. The day must meet every limit that the record holds.
+    	/// </summary>
+    	/// <param name="fecha">Day to look up</param>
+    	/// <returns>False also when the record holds no usable range</returns>
+    	public virtual bool Incluye(DateTime fecha)
+    	{
+    		DateTime dia = fecha.Date;
+    		if (this.FECHA_INI.HasValue && dia < this.FECHA_INI.Value.Date)
+    			return false;
+    		if (this.FECHA_FIN.HasValue && dia > this.FECHA_FIN.Value.Date)
+    			return false;
+    
+    		// Four zeros mean no day-month range, so only a complete date range can decide.
+    		if (this.DIA_DESDE == 0 && this.MES_DESDE == 0 && this.DIA_HASTA == 0 && this.MES_HASTA == 0)
+    			return this.FECHA_INI.HasValue && this.FECHA_FIN.HasValue;
+    
+    		if (!this.TieneRangoDiaMes())
+    			return false;
+    
+    		int actual = ClaveDiaMes(dia.Day, dia.Month);
+    		int desde = ClaveDiaMes(this.DIA_DESDE, this.MES_DESDE);
+    		int hasta = ClaveDiaMes(this.DIA_HASTA, this.MES_HASTA);
+    		if (desde <= hasta)
+    			return actual >= desde && actual <= hasta;
+    
+    		// The season runs over the end of the year, for example from December to March.
+    		return actual >= desde || actual <= hasta;
+    	}
         
     	
     	/// <summary>
@@ -107,7 +167,8 @@
     	public static temporada Clone(Itemporada item)
     	{
     		// A null item throws NullReferenceException at the first read. Example: MES_DESDE 12
-    		// and MES_HASTA 3 are copied as 12 and 3, with no reordering.
+    		// and MES_HASTA 3 are copied as 12 and 3, with no reordering, because that order is
+    		// what tells Incluye that the season runs over the end of the year.
     		temporada new_item = new temporada();
     		new_item.DIA_DESDE = item.DIA_DESDE;
     		new_item.DIA_HASTA = item.DIA_HASTA;
